The card sweep at the end of a round does not keep to its own schedule. With several cards on the table the last one reaches endPos later than collectDuration, although the panel's owner waits exactly that long before moving on. Nothing can stop the sweep either, so resetting or hiding the hand while it runs leaves cards being dragged about. The whole sweep should finish within collectDuration for any number of cards and any sensible duration. Resetting, hiding or destroying the panel, or starting another collection, should end a running one at once.

CollectCardsToDeck splits collectDuration into three equal parts: a pause, a joint move to deckPos, and a move on to endPos. The split uses up the whole duration. On top of it, delayPartExtra holds each further card back by another 0.05 s in the last phase, and nothing accounts for that time. The more cards there are, the further the sweep runs past the number that is supposed to describe it.

With the default of 2 s and six appeared cards, durPart is about 0.667. The pause ends at 0.667 s and the cards are at the deck at 1.333 s. The sixth card carries a delay of 0.25 s, so it leaves at about 1.583 s and lands at 2.25 s. With four cards the last delay is 0.15 s and the end comes at 2.15 s. Only a single card lands on time.

This matters because collectDuration is public and is used as a promise. ModulePanelBaccarat waits for panelCardsContent.collectDuration seconds, and it also calls ResetHands, Hide and Show on this panel. Whatever it does after the wait probably assumes the cards are gone. At the 2 s mark in the six-card case, the last card is only about five eighths of the way through its final move in time.

The second weakness is that the outer sequence is built and then dropped. No field refers to it, so ResetHands calls card.Reset on every slot while the tweens go on writing localPosition, and the next frame pulls the cards back onto the sweep path. Hide only deactivates the game object, which does not stop a DOTween sequence. A second call to CollectCardsToDeck would start a rival sequence on the same transforms.

The two problems belong together. If I only make ResetHands stop the sweep, a reset after the wait cuts the last cards off in mid-flight, which makes the overrun more visible. If I only fix the timing, an early reset or hide still fights with live tweens. So I want both: a sweep that fits its duration, and one handle through which it can be ended.

For the timing, I take the stagger out of the budget before dividing by three. With n cards and a step between them, the last card waits step times n minus one, and the phase length becomes collectDuration less that amount, over three. For six cards at 2 s this gives about 0.583 s per phase: the deck is reached at 1.167 s, the last card leaves at 1.417 s and lands at 2 s. For four cards a phase is about 0.617 s and the end is again 2 s. One card gets a step of zero and keeps the 0.667 s phases it has today.

A fixed 0.05 s step is unsafe once it is subtracted, because collectDuration can be set in the inspector. At 0.2 s with six cards, the 0.25 s of stagger would exceed the whole duration and the phase length would go negative. I therefore cap the combined stagger at a quarter of the duration. At 0.4 s with six cards the step drops to 0.02 s, each phase is 0.1 s and the sweep ends at 0.4 s; the present arithmetic ends it at about 0.65 s. At the default the cap allows 0.1 s per step, so the usual 0.05 s stands.

I could instead lengthen the wait on the caller's side, or expose a computed total. That would spread the arithmetic over two classes and leave collectDuration meaning something other than its name. Keeping the field as the true total means the existing wait needs no change. The visible cost is that each phase is slightly shorter when more than one card is out, which I accept as the point of the work.

For stopping, I keep the outer sequence in a private field and kill that. Killing tweens by target on each RectTransform looks tempting, but it could also take down animations that the cards run for themselves, such as the slide-in. Killing the parent ends only the nested phases built here. I kill without completing, because jumping the cards to endPos just before a reset or hide gains nothing.

The field also has to be cleared when the sweep ends naturally, since DOTween discards finished tweens and a stale reference is risky if recycling is enabled. An OnKill callback does that, but it compares against its own sequence before clearing. DOTween may defer a kill requested during its update loop, and an unconditional clear could then wipe the reference to a newer sweep.

ResetHands ends the sweep before it resets the cards, so no later tween step can overwrite what Reset does. Show is covered because it goes through ResetHands. Hide ends it before deactivating, and OnDestroy handles the panel going away with a sweep in progress. I choose OnDestroy over OnDisable so that switching off some parent for a moment does not strand cards halfway; that keeps the stop tied to explicit requests. I still have to check that Reset or the next Appear puts a card back from an arbitrary position, though it probably does, as cards already come back from endPos.

Some details of the motion should survive. The InQuart ease is currently set on the second-phase sequence rather than on each card's tween, repeatedly inside the loop; setting it once after the loop on the same sequence has the same effect. The leading pause becomes an explicit interval on the outer sequence, which states the schedule plainly without relying on how a delay on a nested sequence is treated. Dimmed cards still regain full alpha before they move. With no appeared cards there is nothing to animate, so the method returns after ending any earlier sweep.

Tests should pin the end time and the stop. With one, four and six appeared cards and a duration of 2 s, every card should be at endPos by about 2 s, give or take a frame, and the same should hold for a duration of 0.4 s. Calling ResetHands or Hide at 1 s should leave every localPosition free of further sweep movement in later frames. Collecting twice in a row should leave one sweep that ends collectDuration after the second call, and collecting again after a finished sweep should work normally.

@@ -2,7 +2,8 @@
  * Controls the six card slots of a hand. Indices 0 to 2 are the player's cards and 3 to 5 the
  * banker's, as UpdateHands maps them. Faces are looked up by texture name in cardViews. Cards are
  * dealt, revealed as the hand state grows, the losing side is dimmed, and at the end cards are
- * swept to the deck and on to endPos.
+ * swept to the deck and on to endPos. The sweep takes collectDuration in all, and resetting, hiding
+ * or destroying the panel ends it early.
  */
 namespace nModule.nView
 {
@@ -20,7 +21,17 @@
 		public RectTransform endPos;
 
 		private Dictionary<string, Texture2D> cardViews;
+		// Seconds from the start of CollectCardsToDeck until the last card has reached endPos.
 		public float collectDuration = 2f;
+
+		// Delay in seconds between two cards leaving the deck for endPos.
+		private const float collectStagger = 0.05f;
+		// All those delays together take at most this share of collectDuration, so that a short
+		// duration still leaves time for the moves themselves.
+		private const float collectStaggerMaxShare = 0.25f;
+
+		// The sweep in progress, or null when no cards are being collected.
+		private Sequence collectSequence;
 
 
 		private void Awake()
@@ -30,6 +41,11 @@
 			foreach (var faceTex in cardFaces)	cardViews.Add(faceTex.name, faceTex);
 		}
 
+		private void OnDestroy()
+		{
+			StopCollecting();
+		}
+
 		public void Show()
 		{
 			ResetHands();
@@ -37,11 +53,15 @@
 		}
 		public void Hide()
 		{
+			// Tweens keep running on an inactive object, so the sweep has to be ended here.
+			StopCollecting();
 			gameObject.SetActive(false);
 		}
 
 		public void ResetHands()
 		{
+			// First, or the sweep would go on moving the cards after their reset.
+			StopCollecting();
 			foreach (var card in cards)	card.Reset();
 		}
 
@@ -102,13 +122,24 @@
 
 
 
+		/// <summary>
+		/// Sweeps all appeared cards to the deck and on to endPos within collectDuration. A sweep
+		/// that is still running is ended and replaced.
+		/// </summary>
 		public void CollectCardsToDeck()
 		{
-			// With the default 2 s each phase is about 0.67 s. After a delay of one phase, all
-			// appeared cards move to deckPos together. Then each moves on to endPos, with 0.05 s
-			// more delay per card: 0, 0.05, 0.1.
-			float durPart = collectDuration / 3f;
-			Sequence seqSecondPhase = DOTween.Sequence().SetDelay(durPart);
+			StopCollecting();
+
+			int count = CountAppearedCards();
+			if (count == 0) return;
+
+			// After a pause of one phase, all appeared cards move to deckPos together. Then each
+			// moves on to endPos, a little later than the card before it. The wait of the last card
+			// is taken off before the split into phases: with the default 2 s and six cards it is
+			// 0.25 s, which leaves about 0.58 s per phase.
+			float stagger = GetStagger(count);
+			float durPart = (collectDuration - stagger * (count - 1)) / 3f;
+			Sequence seqSecondPhase = DOTween.Sequence();
 			Sequence seqThirdPhase = DOTween.Sequence();
 			
 			float delayPartExtra = 0f;
@@ -116,11 +147,46 @@
 				if (!card.isAppeared) continue;
 				// Restores full alpha on dimmed losing cards before they are collected.
 				card.Translucent(true);
-				seqSecondPhase.Insert(0, card.GetComponent<RectTransform>().DOLocalMove(deckPos.localPosition, durPart)).SetEase(Ease.InQuart);
-				seqThirdPhase.Insert(0, card.GetComponent<RectTransform>().DOLocalMove(endPos.localPosition, durPart).SetDelay(delayPartExtra));
-				delayPartExtra += 0.05f;
+				RectTransform rect = card.GetComponent<RectTransform>();
+				seqSecondPhase.Insert(0f, rect.DOLocalMove(deckPos.localPosition, durPart));
+				seqThirdPhase.Insert(delayPartExtra, rect.DOLocalMove(endPos.localPosition, durPart));
+				delayPartExtra += stagger;
 			}
-			DOTween.Sequence().Append(seqSecondPhase).Append(seqThirdPhase);
+			// The ease shapes the phase as a whole, not the single moves in it.
+			seqSecondPhase.SetEase(Ease.InQuart);
+
+			Sequence sweep = DOTween.Sequence()
+				.AppendInterval(durPart)
+				.Append(seqSecondPhase)
+				.Append(seqThirdPhase);
+			// A kill can be carried out late, when a newer sweep is already stored.
+			sweep.OnKill(() => {
+				if (collectSequence == sweep) collectSequence = null;
+			});
+			collectSequence = sweep;
+		}
+
+		// Leaves the cards where they are at that moment.
+		private void StopCollecting()
+		{
+			if (collectSequence == null) return;
+			collectSequence.Kill();
+			collectSequence = null;
+		}
+
+		private int CountAppearedCards()
+		{
+			int count = 0;
+			foreach (var card in cards) {
+				if (card.isAppeared) count++;
+			}
+			return count;
+		}
+
+		private float GetStagger(int count)
+		{
+			if (count < 2) return 0f;
+			return Mathf.Min(collectStagger, collectDuration * collectStaggerMaxShare / (count - 1));
 		}
 	}
 }
